In the property grid, a printer's stored settings always read as the same fixed placeholder, whatever they contain. The only difference a user can see is whether settings exist at all. To learn which paper, orientation or number of copies a printer is set up for, they have to open the driver dialog.

Show a short, translatable summary in that cell instead: paper, orientation, two-sided printing, and copies when there is more than one. Include only what the stored settings actually specify. Keep the current placeholder where nothing can be summarised, and keep the not-selected text.

ConvertTo in PrinterSettingTypeConverter ignores the content of the value it receives. It starts from "<Printer Settings...>", switches to "<Printer settings are not selected...>" when the value is null, and returns that. Two printers, one set to A4 landscape with three copies and one set to Letter portrait, therefore look identical in the grid. The information is already in the value; the converter just never looks at it.

The value is a byte array holding a DEVMODE. Another part of the program assigns the result of GetNewDevModeData to printer.DevModeData, and the file header describes the driver filling a buffer from the current DEVMODE. The public part of that structure has a fixed Unicode layout: the size at byte 68, the driver-private size at 70, the dmFields mask at 72, orientation at 76, paper code at 78, copies at 86, duplex at 94, and the form name in 64 bytes from 102. That is enough for a useful line of text, and none of it depends on a driver's private data. That the stored array begins exactly at the start of the structure is probably so, and is worth confirming against one real saved value.

The obvious alternative is to load the bytes into a PrinterSettings and ask it for the paper size and the rest. I decide against it because a grid asks a converter for text often, probably on every repaint. Paper lookups through PrinterSettings can reach the driver, which would make the grid sluggish for a network printer and awkward for one that is no longer installed. Reading a few fields from the array needs no printer, so the summary works even when the device is missing.

The dmFields mask matters as much as the values. A DEVMODE member only means something when its bit is set, so each part of the summary is guarded by its own flag: 0x1 for orientation, 0x2 for the paper code, 0x100 for copies, 0x1000 for duplex and 0x10000 for the form name. Without those checks I would be presenting whatever the driver left in an unused member as if it were a choice.

For paper I prefer the form name, since it is the driver's own wording and covers custom forms that have no standard code. The name sits in a fixed 32-character field, so it has to be cut at the first zero character. If the name is not flagged or turns out blank, the paper code serves instead, translated through PaperKind, whose numbers follow the same standard codes. A code that PaperKind does not define gives no paper part, because a bare number would tell the user nothing.

Take an array whose mask is 0x11103, with form name "A4", orientation 2, duplex 2 and copies 3. Today the cell reads "<Printer Settings...>". With the new code it reads "A4, landscape, two-sided, copies: 3" in the default texts. An array with mask 0x3, paper code 9 and orientation 1 has no form name flag, so the name comes from PaperKind and the cell reads "A4, portrait" where it now shows the same placeholder as before. A single copy is the normal case and is left out to keep the cell short, and one-sided printing is treated the same way.

Bad input must not make the cell throw. Anything shorter than 166 bytes cannot contain the form name, so it gives no summary, and neither does an array whose declared public and private sizes add up to more than its length. In both cases the existing placeholder stays. A well-formed array with no relevant bits set yields an empty string, which also falls back to the placeholder. Null still selects the not-selected text, because the summary helper returns null for it and leaves modifier alone. A value that is not a byte array behaves as it does today.

The words portrait, landscape, two-sided and copies go through TR.Translate like the two existing texts, each with its own identifier derived from the neighbouring one so that it is unlikely to clash with a number used elsewhere. Until the language tables have entries for them, the English default passed as the second argument is probably what appears; that behaviour still has to be checked. The paper name itself is shown as the driver or PaperKind gives it.

Anyone calling ConvertTo will notice that a non-null value may now come back as a summary rather than the fixed text. The bytes are only read, so stored settings are unaffected. The file header and the comment inside ConvertTo both speak of placeholder text alone, so both need to describe the summary as well. The helper also needs List from System.Collections.Generic and Encoding from System.Text.

Tests can build byte arrays by hand without any printer. They should pin down the two examples above, each flag cleared in turn so that its part disappears, copies of 1 and 2 on either side of the limit, and a flagged but blank form name falling back to the code. They should also cover arrays of 165 and 166 bytes, an array whose declared size exceeds its length, and null.

@@ -5,9 +5,10 @@
  * and passes the main form's handle to EditPrinterSettings. It returns new DEVMODE bytes only when
  * the dialog ends with OK. EditPrinterSettings sizes a buffer, has the driver fill it from the
  * current DEVMODE, and copies the result back. A WPF print-ticket variant and a converter that
- * shows placeholder text sit alongside.
+ * shows a short summary of the stored settings, or else placeholder text, sit alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 using MultiLang;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alnotor.Warehouse.Design
@@ -240,6 +242,28 @@
 
 	public class PrinterSettingTypeConverter : TypeConverter
 	{
+		/// <summary>
+		/// Bits of dmFields; a DEVMODE member is meaningful only when its bit is set.
+		/// </summary>
+		private const Int32 DM_ORIENTATION = 0x1;
+		private const Int32 DM_PAPERSIZE   = 0x2;
+		private const Int32 DM_COPIES      = 0x100;
+		private const Int32 DM_DUPLEX      = 0x1000;
+		private const Int32 DM_FORMNAME    = 0x10000;
+
+		/// <summary>
+		/// Byte offsets of the members in the Unicode DEVMODE.
+		/// </summary>
+		private const int SizeOffset        = 68;
+		private const int DriverExtraOffset = 70;
+		private const int FieldsOffset      = 72;
+		private const int OrientationOffset = 76;
+		private const int PaperSizeOffset   = 78;
+		private const int CopiesOffset      = 86;
+		private const int DuplexOffset      = 94;
+		private const int FormNameOffset    = 102;
+		private const int FormNameBytes     = 64;
+
 		public PrinterSettingTypeConverter()
 		{
 		}
@@ -251,13 +275,62 @@
 
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
 		{
-			// The grid shows placeholder text instead of bytes; a null value selects the
-			// not-selected text.
+			// The grid shows a summary of the bytes, or placeholder text when they give none; a
+			// null value selects the not-selected text.
 			string modifier = TR.Translate("BLI62A-2066", "<Printer Settings...>");
 			if (value == null)
 				modifier = TR.Translate("BLI62A-2067", "<Printer settings are not selected...>");
 
+			string summary = GetSummary(value as byte[]);
+			if (!string.IsNullOrEmpty(summary))
+				modifier = summary;
+
 			return modifier;
+		}
+
+		/// <summary>
+		/// Reads the DEVMODE bytes directly, so no printer is needed; null means that they are not
+		/// a complete DEVMODE.
+		/// </summary>
+		private static string GetSummary(byte[] data)
+		{
+			if (data == null || data.Length < FormNameOffset + FormNameBytes)
+				return null;
+			if (BitConverter.ToUInt16(data, SizeOffset) + BitConverter.ToUInt16(data, DriverExtraOffset) > data.Length)
+				return null;
+
+			int fields = BitConverter.ToInt32(data, FieldsOffset);
+			List<string> parts = new List<string>();
+			string paper = GetPaperName(data, fields);
+			if (paper.Length > 0)
+				parts.Add(paper);
+			// Orientation 2 is landscape; duplex 1 is one-sided, 2 and 3 are two-sided.
+			if ((fields & DM_ORIENTATION) != 0)
+				parts.Add(BitConverter.ToInt16(data, OrientationOffset) == 2
+					? TR.Translate("BLI62A-2066a", "landscape")
+					: TR.Translate("BLI62A-2066b", "portrait"));
+			if ((fields & DM_DUPLEX) != 0 && BitConverter.ToInt16(data, DuplexOffset) > 1)
+				parts.Add(TR.Translate("BLI62A-2066c", "two-sided"));
+			if ((fields & DM_COPIES) != 0 && BitConverter.ToInt16(data, CopiesOffset) > 1)
+				parts.Add(string.Format(TR.Translate("BLI62A-2066d", "copies: {0}"), BitConverter.ToInt16(data, CopiesOffset)));
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Prefers the driver's form name, then the standard paper code; empty when neither is known.
+		/// </summary>
+		private static string GetPaperName(byte[] data, int fields)
+		{
+			if ((fields & DM_FORMNAME) != 0)
+			{
+				string name = Encoding.Unicode.GetString(data, FormNameOffset, FormNameBytes).Split('\0')[0].Trim();
+				if (name.Length > 0)
+					return name;
+			}
+			int code = BitConverter.ToInt16(data, PaperSizeOffset);
+			if ((fields & DM_PAPERSIZE) != 0 && Enum.IsDefined(typeof(PaperKind), code))
+				return ((PaperKind)code).ToString();
+			return string.Empty;
 		}
 	}
 }
